When a definition creates many piles, the pile component builds default values for name text, pile type and construction on every solve, even when those inputs supply their own. It should avoid that wasted work, while unconnected inputs still give the same piles as today.

This code runs once per pile, so small costs repeat with the size of the model. At present it creates a GH_String holding "", a GH_IFCPileTypeEnum and a GH_IFCPileConstruction before asking for inputs 1, 3 and 4. When data arrives, GetData replaces the reference and the fresh wrapper is garbage. The name text is also read before the check on the container at input 2, so a solve that ends there has already built a wrapper and fetched a value it never uses.

I want the defaults to exist only when they are needed. GetData already says whether it delivered something, and a failed call leaves the reference alone, so starting from null and building the default on a false result gives the same value as now. Keeping one shared default of each kind would save a little more, but those wrappers are reference types that are probably mutable, and sharing them between solves is a risk I don't need to take. I also move the name read below the container check, so all optional reads follow the required ones.

Take 2,000 piles with all three optional inputs connected: the present lines build 6,000 wrappers and drop every one, while the new lines build none. With only the name connected, say "P-01", three are built per pile today and one is thrown away; afterwards just the pile type and construction defaults are built. With none connected the count stays at three, and the name is still "". If the container is missing, the solve still returns without output, but no longer touches input 1. The saving is modest per solve and I have not measured it.

The delicate point is null: each reference must be filled either by GetData or by its default before the pile is built. A test should cover each optional input connected and unconnected, confirming the name, pile type and construction match today's, plus a missing container giving no output. The comments on the defaults have to describe the new order too. It still has to be checked that the two custom parameters hand over exactly these wrapper types, though that is probably so.

@@ -65,24 +65,22 @@
             if (DA.GetData(0, ref ifcRepresentation))
             {
 
-                // Starts as an empty string, so the pile's Name is "" when input 1 has no text;
-                // GetData only replaces it when data arrives.
-                GH_String ifcObjetType = new GH_String("");
-
-                DA.GetData(1, ref ifcObjetType);
-
                 GH_IFCSpatialStructureElement ifcContainer = null;
                 // The container is used both as the IfcPile owner and for AddElm below, so the
                 // solve ends here without output if it is missing.
                 if (!DA.GetData(2, ref ifcContainer)) return;
-                // These wrappers are created before reading so their values survive when the
-                // optional inputs 3 and 4 are unconnected, because a failed GetData does not
-                // assign the reference.
-                GH_IFCPileTypeEnum ifcPileTypeEnum = new GH_IFCPileTypeEnum();
-                DA.GetData(3, ref ifcPileTypeEnum);
 
-                GH_IFCPileConstruction ifcPileConstruction = new GH_IFCPileConstruction();
-                DA.GetData(4, ref ifcPileConstruction);
+                // The optional inputs are read only after both required ones are present. A default
+                // wrapper is created only when its input delivers nothing, because a failed GetData
+                // does not assign the reference. The pile's Name is "" when input 1 has no text.
+                GH_String ifcObjetType = null;
+                if (!DA.GetData(1, ref ifcObjetType)) ifcObjetType = new GH_String("");
+
+                GH_IFCPileTypeEnum ifcPileTypeEnum = null;
+                if (!DA.GetData(3, ref ifcPileTypeEnum)) ifcPileTypeEnum = new GH_IFCPileTypeEnum();
+
+                GH_IFCPileConstruction ifcPileConstruction = null;
+                if (!DA.GetData(4, ref ifcPileConstruction)) ifcPileConstruction = new GH_IFCPileConstruction();
 
                 List<int> IDs = new List<int>();
                 // The container and representation values are cast directly to IfcProduct and
